When a review group yields only one letter, the video game adds a second letter picked blindly from the current group. Nothing lets a designer say that two letters make a poor pair, for instance because they look too alike for young learners. Let designers list such pairs in the inspector, and keep them apart whenever the group offers another letter. If only unwanted partners remain, one of them should still be used. With no pairs listed, the choice stays as random as today. A group with no other letter, which currently never finishes, should fail with a clear error.

When the letters collected for the round come down to one, the phase sets isOneLetter, asks the missions proxy for the ids of the current group and draws a random index. It parses the entry at that index, and as long as the result is already in letterList it draws again. The only rule is that the second letter differs from the first, so every other entry in the group is equally welcome.

That is too blunt for a game about telling letters apart. The reader builds the names of an upper case and a lower case sprite from forOneLetterList[0], so the extra letter is probably meant to appear beside the real one. Some partners are unsuitable, and which ones depends on the artwork and the age of the learners. That is a designer's judgement, so it belongs in data set in the inspector and not in a table of ids written into the code.

I describe the unwanted partners as pairs of letter ids. The alternative is one flat list of letters that are never used as the extra one, but that is too coarse: a letter that is a bad companion for one letter can be perfectly good for another. A pair also works in both directions. If 2 and 4 are listed together, 4 is avoided when the round is about 2, and 2 is avoided when it is about 4, so nobody has to enter the same fact twice.

The draw-and-retry loop does not stretch well to this. Adding the pair check to its condition would make it spin forever as soon as every remaining letter is unwanted, and it already spins forever when the group holds nothing but the main letter. I would sooner work out the eligible ids first and draw once from them. The loop goes away, and each outcome becomes something I can state: a preferred letter, an unwanted one as a last resort, or an error.

Take a main letter of 2 and a group of "2", "4", "9", with 2 and 4 listed as a pair. Under the present lines an index of 0 gives 2 and is redrawn, while 4 and 9 are equally likely to end up in forOneLetterList. Under the new lines the ids other than 2 are 4 and 9, the pair removes 4, and the result is always 9. With no pairs listed, the pool is 4 and 9 and each has an even chance, just as now.

Now shrink the group to "2" and "4" with the same pair. Nothing preferred is left, so the pool falls back to the ids other than 2, and 4 is chosen. I treat the pairs as a preference and not a ban because the reader takes element zero of forOneLetterList whenever isOneLetter is true. Leaving that list empty would break the load over a cosmetic wish. Keeping the list at exactly one entry means the reader needs no change.

If the group is only "2", there is no valid second letter at all. Today the draw gives 2 on every turn and the while loop never ends, which in Unity freezes the main thread. I raise an InvalidOperationException naming the main letter instead. Inventing a letter from outside the group would be a content decision, and carrying on with an empty list would merely move the failure into the reader. An empty group lands on the same exception, where today indexing the empty list fails.

One difference follows from filtering first: every entry is parsed, where now only the drawn ones are. The existing comment already says that every entry must parse as an int, so valid data sees no change. A malformed entry would fail on each one-letter round and not just when it happens to be drawn, which I find easier to track down. Repeated ids stay repeated in the pool, so a letter that occurs twice keeps its double weight, as it has with the retry loop.

The list of pairs starts empty, so scenes already set up should keep their behaviour; the phase is probably a scene component, given its public reader reference. The pair type is marked Serializable like the resource item type beside it, so that the inspector can draw it. The comment at the top of the file describes the pick as purely random, so it has to mention the pairs too. The remark about the exclusive upper bound of Random.Range moves to where the draw now happens.

Tests should pin the outcomes over repeated draws, since a single draw proves little. With the pair 2 and 4, the group "2", "4", "9" must never yield 4, and entering the pair as 4 and 2 must make no difference. The group "2", "4" must yield 4, and the group "2" alone must throw. With no pairs, both 4 and 9 should turn up and 2 never should. A pair that does not involve the main letter, such as 4 and 9, must exclude nothing.

@@ -1,7 +1,8 @@
 /*
  * Prepares the word data for VideoGame3 before its reader loads assets. It fills wordDic from the
  * review list of the current review group and collects the distinct letters. When only one letter
- * results, it picks a second, different letter at random from the current group. Only then does it
+ * results, it picks a second, different letter at random from the current group, keeping the pairs
+ * in avoidPairList apart while the group offers another letter. Only then does it
  * call resReader.Init, whose loader reads wordDic, isOneLetter and forOneLetterList.
  */
 using Game.Components.TenonGameFacade.ClickBubble;
@@ -47,6 +48,13 @@
         /// 是否当前字母组只有一个字母
         /// </summary>
         public bool isOneLetter;
+
+        /// <summary>
+        /// Letters that should not be shown together when an extra letter is added. Set in the
+        /// inspector; an empty list leaves the choice fully random.
+        /// </summary>
+        public List<VideoGame3AvoidPair> avoidPairList = new List<VideoGame3AvoidPair>();
+
         protected override void OnPhaseStart(IGamePhaseParam param)
         {
             Debug.Log("设置游戏资源！");
@@ -68,6 +76,26 @@
             InitLetterData();
         }
 
+        /// <summary>
+        /// Picks a random letter of the group other than mainLetter. A letter that avoidPairList
+        /// pairs with mainLetter is used only when nothing else is left. Every entry of allList
+        /// must parse as an int.
+        /// </summary>
+        private int PickExtraLetter(int mainLetter, List<string> allList)
+        {
+            List<int> others = allList.ConvertAll(s => int.Parse(s));
+            others.RemoveAll(id => id == mainLetter);
+            if (others.Count == 0)
+            {
+                throw new InvalidOperationException("The current group has no letter other than " + mainLetter);
+            }
+            List<int> preferred = others.FindAll(id => !avoidPairList.Exists(pair => pair.Matches(mainLetter, id)));
+            List<int> pool = preferred.Count > 0 ? preferred : others;
+            // Random.Range with int bounds excludes the upper bound, which keeps the index inside
+            // pool.
+            return pool[UnityEngine.Random.Range(0, pool.Count)];
+        }
+
         private void InitLetterData()
         {
             foreach (var item in wordDic)
@@ -81,19 +109,24 @@
             {
                 isOneLetter = true;
                 List<string> allList = Singletons<DataManager>.Instance.GetDataProxy<ProxyEnMissions>(Consts.PROXY_EN_MISSIONS).MissionDataOperater.GetCurGroupWordsStr();
-                // Random.Range with int bounds excludes the upper bound, which keeps the index
-                // inside allList. The loop retries until the pick differs from the letters already
-                // present, so allList needs at least one other id. Every entry must parse as an
-                // int.
-                int randomIndex = UnityEngine.Random.Range(0,allList.Count);
-                int forAdd = int.Parse(allList[randomIndex]);
-                while (letterList.Contains(forAdd))
-                {
-                    randomIndex = UnityEngine.Random.Range(0, allList.Count);
-                    forAdd = int.Parse(allList[randomIndex]);
-                }
-                forOneLetterList.Add(forAdd);
+                forOneLetterList.Add(PickExtraLetter(letterList[0], allList));
             }
+        }
+    }
+
+    /// <summary>
+    /// Two letter ids that should not be shown together. The order of the two does not matter.
+    /// </summary>
+    [Serializable]
+    public class VideoGame3AvoidPair
+    {
+        public int firstLetterId;
+        public int secondLetterId;
+
+        public bool Matches(int letterA, int letterB)
+        {
+            return (firstLetterId == letterA && secondLetterId == letterB)
+                || (firstLetterId == letterB && secondLetterId == letterA);
         }
     }
 
